When pages are given as a comma list, every entry has to be a single page number. Anyone who wants the stamp on page 1 and on pages 5 to 9 must list "1,5,6,7,8,9" by hand. An entry like "5-9" inside the list makes the image and text stampers fail and return 1. The selective QF stamper passes such an entry straight through as a page string.

The comma-list mode should also accept ranges mixed with single pages, for example "1,3-5". It should keep the first-seen order and drop duplicates. Plain lists must behave exactly as today.

Three methods in this file build a page list from mutiPages when the mode is "specific pages": the else branches of setMutiPageStamperImg and setMutiPdfStamperText, and case 3 of setSelectQFPdfStamper. All three do the same thing. They split mutiPages on ',' and add each piece as a string to listPages unless an equal string is already there. Range syntax exists only in mutiType 2, and there the whole string must be a single "min-max". So a caller cannot ask for "page 1 plus pages 3 to 5" in one call without spelling out every page.

Under the present lines, "1,3-5" sent to setMutiPageStamperImg produces the list "1", "3-5". Page 1 parses fine and becomes the main signature page. Then the linked-field loop runs int.Parse("3-5"). That throws, and the catch closes reader and fsPdf and returns 1. setMutiPdfStamperText fails the same way. setSelectQFPdfStamper has no try. It hands the array "1", "3-5" on to setQFPdfStamperForPages, which probably fails in its own way on the second entry.

I want one private helper that takes listPages and mutiPages and fills the list. The three branches then call it. The logic lives in one place, and the image, text and QF paths cannot drift apart. The helper splits on ','. For each entry it looks for a '-' at an index greater than 0. If it finds one, it parses the part before and the part after as ints. It adds every page from min to max as p.ToString(), skipping any already in the list, exactly like the mutiType 2 loop. Any other entry is added as written, under the same Contains check as today. So an input without ranges gives exactly the same list, in the same order, with the same strings as now.

I could instead rewrite mutiType 2 to accept lists, or add a new mutiType value. Both change the meaning of mode numbers that callers already pass. Another caller of this class routes its mutiType straight into setMutiPageStamperImg, so the mode numbers should keep their current meaning. Widening the comma-list grammar only gives a meaning to input that fails today.

Requiring the dash at index above 0 is deliberate. An entry such as "-3" keeps its present handling: it goes into the list as the string "-3", just as now. Splitting it would give an empty left side, and int.Parse("") would throw earlier and differently. Entries with an actual range fail as before on bad numbers. "3-" has an empty right side and throws FormatException, and "1-2-3" fails on "2-3". In the two stamper methods this is caught and they return 1, as a bad list does now. In setSelectQFPdfStamper it throws to the caller, which matches what its summary already says about bad page strings. A reversed range like "5-3" adds nothing, mirroring mutiType 2. int.Parse tolerates surrounding spaces, so "1, 3 - 5" also works.

For "1,3-5" the new list is "1", "3", "4", "5". In setMutiPageStamperImg page 1 carries the main signature, and linked fields named with _QF_3, _QF_4 and _QF_5 go on pages 3, 4 and 5. For "4-5,2,5", the old code gives the list "4-5", "2", "5", and int.Parse("4-5") for the main page throws. The new code gives "4", "5", "2". The range's 5 comes first, so the trailing "5" is dropped and page 4 becomes the main page.

There is one quirk I keep rather than fix. Plain entries stay as written, but range pages are canonical. So "03,2-3" yields "03", "2", "3", and two entries refer to page 3. That already happens today with "03,3", so this change does not make it worse. Normalising plain entries would alter today's strings for setQFPdfStamperForPages, so I leave it.

Beyond the three branches, the doc comments have to follow. The summary of setMutiPageStamperImg says "any other value means a comma list". setSelectQFPdfStamper's summary says "3 (comma list)". Both should say the list may contain ranges. The inline example above the first branch should gain a range example. setMutiPdfStamperText only says it follows setMutiPageStamperImg, so it needs nothing more. The local arrtmp in setSelectQFPdfStamper stays, because case 2 still uses it.

Tests should pin several cases. "1,3-4" on a document of at least four pages signs and verifies, with the stamp on pages 1, 3 and 4. A plain "2,1" list still gives main page 2 and a field on 1. A reversed range entry contributes no pages. An entry like "3-x" still makes setMutiPageStamperImg return 1.

@@ -236,8 +236,9 @@
         /// <summary>
         /// Signs once and shows the stamp at the one rectangle (x, y, width) on several pages.
         /// mutiType 1 means all pages, 2 means a range "min-max" in mutiPages, and any other value
-        /// means a comma list. rotation of 90, 180 or 270 turns the stamp, and sealType becomes the
-        /// Contact entry. Returns 0 or 1 like the method above.
+        /// means a comma list whose entries are single pages or "min-max" ranges. rotation of 90,
+        /// 180 or 270 turns the stamp, and sealType becomes the Contact entry. Returns 0 or 1 like
+        /// the method above.
         /// </summary>
         public int setMutiPageStamperImg(string startPath, string imgFileName,
                                           int pageNo, int x, int y, int width, string signId, 
@@ -293,15 +294,9 @@
                 else//指定页
                 {
                     // For mutiPages "5,2,5" the list becomes 5 then 2: page 5 carries the main
-                    // signature and page 2 gets a linked field.
-                    pagesarr = mutiPages.Split(',');
-                    for (int i = 0; i < pagesarr.Length; i++)
-                    {
-                        if (!listPages.Contains(pagesarr[i]))
-                        {
-                            listPages.Add(pagesarr[i]);
-                        }
-                    }
+                    // signature and page 2 gets a linked field. Ranges may be mixed in, so
+                    // "1,3-5" gives 1, 3, 4 and 5.
+                    appendListedPages(listPages, mutiPages);
                 }
 
                 pagesarr = listPages.ToArray();
@@ -491,14 +486,7 @@
                 }
                 else//指定页
                 {
-                    pagesarr = mutiPages.Split(',');
-                    for (int i = 0; i < pagesarr.Length; i++)
-                    {
-                        if (!listPages.Contains(pagesarr[i]))
-                        {
-                            listPages.Add(pagesarr[i]);
-                        }
-                    }
+                    appendListedPages(listPages, mutiPages);
                 }
 
                 pagesarr = listPages.ToArray();
@@ -637,8 +625,9 @@
         }
 
         /// <summary>
-        /// Builds the page list for mutiType 1 (all pages), 2 (range "min-max") or 3 (comma list),
-        /// hands it to setQFPdfStamperForPages with the other arguments, and returns that method's
+        /// Builds the page list for mutiType 1 (all pages), 2 (range "min-max") or 3 (comma list of
+        /// pages and "min-max" ranges), hands it to setQFPdfStamperForPages with the other
+        /// arguments, and returns that method's
         /// result. There is no try here, so a bad page string throws to the caller instead of
         /// returning 1.
         /// </summary>
@@ -690,15 +679,8 @@
                 case 3://指定页
                     {
                         // Duplicates are dropped by string compare in first-seen order, as in the
-                        // other methods.
-                        arrtmp = mutiPages.Split(',');
-                        for (int i = 0; i < arrtmp.Length; i++)
-                        {
-                            if (!listPages.Contains(arrtmp[i]))
-                            {
-                                listPages.Add(arrtmp[i]);
-                            }
-                        }
+                        // other methods, and "min-max" entries expand to every page in between.
+                        appendListedPages(listPages, mutiPages);
                         break;
                     }
             }
@@ -710,6 +692,37 @@
             retValue = setQFPdfStamperForPages(startPath, imgFileName, pageNo, x, y, width,signId, pagesarr,sealType);
             return retValue;
         }
+
+        /// <summary>
+        /// Adds the entries of the comma list mutiPages to listPages in first-seen order, skipping
+        /// any string already present. An entry with a '-' after its first character is a range
+        /// "min-max" and adds every page from min to max, so "1,3-5" gives 1, 3, 4, 5; a reversed
+        /// range adds none and a non-number throws. Any other entry is added as written.
+        /// </summary>
+        private void appendListedPages(List<string> listPages, string mutiPages)
+        {
+            string[] entries = mutiPages.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int dash = entries[i].IndexOf('-');
+                if (dash > 0)
+                {
+                    int min = int.Parse(entries[i].Substring(0, dash));
+                    int max = int.Parse(entries[i].Substring(dash + 1));
+                    for (int p = min; p <= max; p++)
+                    {
+                        if (!listPages.Contains(p.ToString()))
+                        {
+                            listPages.Add(p.ToString());
+                        }
+                    }
+                }
+                else if (!listPages.Contains(entries[i]))
+                {
+                    listPages.Add(entries[i]);
+                }
+            }
+        }
  
     }
 }
